Each attribute of EHR_RUS_Q492DBN7IL is spread over three regions: its name constant, its getter and its StepString sit far apart. Every getter also repeats the same lookup and cast, and only nosology documents what happens on a field type mismatch. Adding or checking an attribute means matching three lists by eye, which is easy to get wrong. Each attribute should be readable in one place, and the lookup-and-cast rule should be stated once for all of them. Public names, attribute strings, field types and exception types must stay as they are, so that callers notice nothing.

The class describes six attributes, and each of them exists as three declarations: a string constant with the prefix a, a getter that returns a typed field, and a static StepString with the prefix sia. Today these declarations live in three separate regions, so the constant amain, the property main and the step siamain are far apart although they only make sense together. Nothing in the language ties them to each other. A reader who wants to know whether an attribute is complete has to compare three lists.

The getters carry the second repetition. All six have the same body: index Fields with the constant, then cast the entry to the declared type. The consequence of that cast is documented on nosology alone, where the comment says that a differently described attribute throws InvalidCastException on first access. The same is true of the other five getters, but a reader of MKB_CODE or complication is not told so. The comment describes a rule of the class and presents it as a peculiarity of one property.

The comments suffer from the layout as well. The note above aMKB_CODE covers the diagnosis code, both flags and the nosology id in one sentence, although it stands over a single constant. The summary that begins with "These lower-case names" is attached to amain but speaks for three constants. Once the declarations are grouped by attribute, both remarks need rewording, because "these" would no longer point at a visible run of names.

I therefore group by attribute. For each one I put the constant first, then the StepString built from it, then the getter, with a blank line between attributes. The old regions for names and steps disappear, and the Fields region becomes Attributes, since it now holds more than fields. Adding a seventh attribute then means writing one block in one place, and a missing step or getter is obvious because its neighbours have one.

For the getters I add a private generic method, TypedField, which takes the attribute name, reads Fields and casts the result to the requested type. The InvalidCastException remark moves onto that method, where it holds for every attribute. The gain in characters is close to nothing, because each getter still names its type twice. What I gain is a single line that performs the lookup and the cast, with a single comment that explains it.

The method casts through object before casting to T. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, and a constraint would have to name the common base type of the fields, which I would have to look up in the library. The step through object avoids that dependency. For reference types it is only an upcast, so the check that matters is still the one against the requested field type.

Two small examples confirm that the behaviour holds. If Fields["MKB_CODE"] holds a StringField, the present getter returns that object, and TypedField&lt;StringField&gt;(aMKB_CODE) returns the same object, neither copied nor wrapped. If Fields["nosology"] held a StringField instead of an IntField, the present cast would throw InvalidCastException on access, and the cast inside TypedField throws the same exception type. The only difference is one more possible frame in the stack trace. A null entry comes back as null in both versions, assuming the field types are classes, which they probably are.

I consider two alternatives. One is to keep the three regions and only generalise the comment about the cast, but that leaves the scattered declarations, which are the larger nuisance. The other is to drive everything from a table of names and types. That would remove the compile-time properties and constants that callers use, or force me to keep them beside the table, and then there would be four lists instead of three.

Static initialisation deserves a check, because the StepString fields are moving. They are initialised from const values, which the compiler substitutes, so no step can observe an unset name whatever the textual order is. The relative order of the six steps also stays the same: EhrRusQ492dbn7ilID, NameEHR, MKB_CODE, main, complication, nosology. I keep a short comment on this at the top of the region, since someone may wonder about it when adding a block.

Serialisation should not be affected either. Constants and static fields are not part of an instance's state, and a private method adds none. The attribute strings themselves must not change, because they are the keys into Fields, and stored descriptions probably rely on them too. That matters most for the lower-case names main, complication and nosology, which look as if they invite tidying. I keep the warning about them and attach it to the first of the three.

Callers depend on the public names. The COVID registry stage form passes siaNameEHR to SetDataPath for two text boxes and builds its filter criteria from siamain, siacomplication and sianosology. All of these remain public static readonly members of the same class with the same names and the same argument, so that code compiles and runs as before. TypedField stays private, so no new member is offered to the outside.

One cost is that this class may now be laid out differently from other entity classes, which probably follow the same three-region pattern. I accept that, because the region layout carries no meaning for the program and each class can be read on its own. The description at the top of the file has to change too, since it says that each getter casts the Fields entry itself. It should describe the grouping and name TypedField as the place where entries are read.

A test should pin down the link between the three parts of each attribute. For every property it should check that the returned object is the very entry stored in Fields under the matching constant, and that the constants still have their exact text, including the lower-case ones. A second case should describe an attribute with the wrong field type and expect InvalidCastException on access. Whether a test can reach Fields directly still has to be checked; if it cannot, a small derived class would probably do.

@@ -1,10 +1,10 @@
 /*
  * Describes the data object EHR.EHR_RUS_Q492DBN7IL. It holds a Guid key, a NameEHR string, a
  * diagnosis code string, the boolean flags main and complication, and an integer nosology. Each
- * getter casts the entry of the base Fields collection with the same name to StringField,
- * BoolField or IntField, and each name constant also feeds a static StepString. Creation and
- * lookup go through the GetInstance pair: a given Apartment serves the request, otherwise
- * BaseObject does.
+ * attribute is declared in one place: its name constant, the static StepString built from that
+ * constant, and a getter that reads the entry of the base Fields collection through TypedField.
+ * Creation and lookup go through the GetInstance pair: a given Apartment serves the request,
+ * otherwise BaseObject does.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,20 +22,6 @@
 	[Serializable]
 	public class EHR_RUS_Q492DBN7IL : EHRDataObject
 	{
-		#region Attributes names
-		public const string aEhrRusQ492dbn7ilID = "EhrRusQ492dbn7ilID";
-		public const string aNameEHR = "NameEHR";
-		// Added: the diagnosis code the COVID code box writes (spelled as in EHR_RUS_MKB308), and the flags and nosology id the registry stage form filters on.
-		public const string aMKB_CODE = "MKB_CODE";
-		/// <summary>
-		/// These lower-case names serve unchanged as keys into Fields and as StepString names.
-		/// Getters and steps therefore depend on the strings exactly as written here.
-		/// </summary>
-		public const string amain = "main";
-		public const string acomplication = "complication";
-		public const string anosology = "nosology";
-		#endregion
-
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_Q492DBN7IL";
 		public const string _Entity = "EHR.EHR_RUS_Q492DBN7IL";
@@ -69,43 +55,69 @@
 		}
 		#endregion
 
-		#region Fields
+		#region Attributes
+		// Each attribute keeps its name constant, its StepString and its getter together. The steps
+		// are initialised from const values, so the order of the static fields does not matter.
+		public const string aEhrRusQ492dbn7ilID = "EhrRusQ492dbn7ilID";
+		public static readonly StepString siaEhrRusQ492dbn7ilID = new StepString(aEhrRusQ492dbn7ilID);
 		public GuidField EhrRusQ492dbn7ilID
 		{
-			get { return (GuidField)Fields[aEhrRusQ492dbn7ilID]; }
+			get { return TypedField<GuidField>(aEhrRusQ492dbn7ilID); }
 		}
 
+		public const string aNameEHR = "NameEHR";
+		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		public StringField NameEHR
 		{
-			get { return (StringField)Fields[aNameEHR]; }
+			get { return TypedField<StringField>(aNameEHR); }
 		}
 
+		// The diagnosis code the COVID code box writes (spelled as in EHR_RUS_MKB308).
+		public const string aMKB_CODE = "MKB_CODE";
+		public static readonly StepString siaMKB_CODE = new StepString(aMKB_CODE);
 		public StringField MKB_CODE
 		{
-			get { return (StringField)Fields[aMKB_CODE]; }
+			get { return TypedField<StringField>(aMKB_CODE); }
 		}
 
+		/// <summary>
+		/// The registry stage form filters on main, complication and nosology. Their lower-case names
+		/// serve unchanged as keys into Fields and as StepString names, so getters and steps depend
+		/// on the strings exactly as written here.
+		/// </summary>
+		public const string amain = "main";
+		public static readonly StepString siamain = new StepString(amain);
 		/// <summary>
 		/// Returns the BoolField itself, not a bool, so callers go through the field to read or
 		/// change the flag.
 		/// </summary>
 		public BoolField main
 		{
-			get { return (BoolField)Fields[amain]; }
+			get { return TypedField<BoolField>(amain); }
 		}
 
+		public const string acomplication = "complication";
+		public static readonly StepString siacomplication = new StepString(acomplication);
 		public BoolField complication
 		{
-			get { return (BoolField)Fields[acomplication]; }
+			get { return TypedField<BoolField>(acomplication); }
+		}
+
+		public const string anosology = "nosology";
+		public static readonly StepString sianosology = new StepString(anosology);
+		public IntField nosology
+		{
+			get { return TypedField<IntField>(anosology); }
 		}
 
 		/// <summary>
-		/// The cast expects an IntField. If the attribute is described with another field type, the
-		/// first access throws InvalidCastException.
+		/// Reads the Fields entry with the given name as the field type the getter declares. If the
+		/// attribute is described with another field type, the first access throws
+		/// InvalidCastException.
 		/// </summary>
-		public IntField nosology
+		private T TypedField<T>(string attributeName)
 		{
-			get { return (IntField)Fields[anosology]; }
+			return (T)(object)Fields[attributeName];
 		}
 		#endregion
 
@@ -120,18 +132,5 @@
 			return apartment == null ? (EHR_RUS_Q492DBN7IL)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_Q492DBN7IL)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
-
-		#region Static step indentify declarations
-		public static readonly StepString siaEhrRusQ492dbn7ilID = new StepString(aEhrRusQ492dbn7ilID);
-		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
-		/// <summary>
-		/// These initialisers read const values, so the order of the static fields does not affect
-		/// what each one receives.
-		/// </summary>
-		public static readonly StepString siaMKB_CODE = new StepString(aMKB_CODE);
-		public static readonly StepString siamain = new StepString(amain);
-		public static readonly StepString siacomplication = new StepString(acomplication);
-		public static readonly StepString sianosology = new StepString(anosology);
-		#endregion
 	}
 }
